Undo on the VAT rates page does not fully discard unsaved edits. When a company has fewer than five stored rates, any slot beyond the stored count keeps whatever the editor last showed. An edit in such a slot survives Undo, is written back when the page closes, and reappears in slots 4 and 5 as soon as their boxes are ticked again. Loading rates for a VAT registered company should leave every slot showing either its stored rate or a blank zero rate, so that Undo and closing never carry leftover values.

LoadVATRates copies stored rates into the editors by position, and each copy sits behind its own "NumberOfRates > n" test. No branch handles a slot beyond the stored count, so that editor keeps the rate it already held. The doc comment says this openly: with two stored rates, slots 1 and 2 are replaced and slot 3 is untouched. Slots 4 and 5 have else branches, but those only untick the box and disable the editor. The value inside stays.

This conflicts with what Undo promises. Undo just calls LoadVATRates(m_DataAccess), and its comment says unsaved edits are discarded. Suppose two rates are stored, 20 and 5, and the user types 12.5 into slot 3. Slot 3 raises ValueUpdated, so undo becomes enabled. After Undo, slots 1 and 2 show 20 and 5 again, and the final FireUndoEnabled(false) greys out the undo command. Slot 3 still shows 12.5. OkToClose always calls Save, and Save always adds the first three editors' rates, so 12.5 is stored as the third rate. The user undid the change and it was saved anyway.

Slots 4 and 5 go wrong in a quieter way. With three stored rates, the user ticks box 4, types 7 and presses Undo. The box is unticked and the editor disabled, so nothing is saved at that point. The editor still holds 7, though, and ticking the box again brings the discarded value back as if it were stored.

The fix belongs in the load. Every slot needs a defined value after LoadVATRates: the stored rate where one exists, and a blank rate otherwise. The constructor already builds VATRateControls in the same order as the stored positions, so I can walk that array instead of keeping five near-identical if blocks. Inside the loop, an index below NumberOfRates gets (CVATRate)VATRates[Index]. Any other index gets a fresh blank rate. I read the collection into a local CVATRates once, the way Save already does, instead of casting DataAccess.VATRates again for every slot.

For the blank rate I copy what InitializeComponent does for each editor: a new CVATRate with VATRateValue set to zero. A small private static helper keeps that in one place. The editors start from exactly that rate, so a slot blanked by a load looks the same as a slot that has never been filled. I considered snapshotting the editors' values at load time and restoring them on Undo. That would keep the stale value as the baseline, which is the actual problem, and it would add state the class otherwise avoids.

The tick-box handling for slots 4 and 5 stays as it is. A box is ticked and its editor enabled only when a fourth or fifth rate is stored. The comment about CheckedChanged firing UndoEnabled(true) before the final false stays true, because setting Checked still happens in the same place. The only change there is that the per-slot assignment of VATRate4 and VATRate5 moves into the loop. The order of events in the registered branch also changes slightly: all five editors are now assigned before either box is touched.

The branch for companies that are not VAT registered stays unchanged. It only disables the group boxes, and Save returns early for such companies, so stale values there are never written. Blanking them would also destroy what the user sees when the flag is switched back before a reload. Callers see no difference in signatures or events. UndoEnabled still ends each load with false, and Save, OkToClose and the UndoEnabledHandler delegate type are untouched, so the existing attach and detach calls keep working.

With the fix, the first example works properly. Two stored rates, slot 3 edited to 12.5, then Undo: slots 1 and 2 show 20 and 5, slot 3 shows a zero rate, and undo is disabled. Closing still writes three rates, because Save always adds the first three editors. The third rate is now zero, which is what a freshly loaded page would have saved. In the second example, ticking box 4 after Undo shows zero instead of 7. One behaviour callers might notice: loading a company with fewer stored rates after one with more no longer carries the earlier company's extra rates into the higher slots.

I will update the comments that this makes false. That is the class header's description of the load, the LoadVATRates summary with its "slot 3 is untouched" example, and the Undo comment, which should now say plainly that slots without a stored rate return to blank. A test should load two rates, edit slot 3, call Undo and check that slot 3's VATRate has VATRateValue zero. It should also load three rates, tick box 4, edit slot 4, call Undo, re-tick and check for zero. Finally, it should confirm that five stored rates still fill all five slots with both boxes ticked. One point probably needs checking: whether assigning a VATRate to an editor raises ValueUpdated. If it does, the closing FireUndoEnabled(false) still leaves undo disabled, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Edits a company's VAT rates in five slots: the first three are always used and the last two are
  * switched on by their own check boxes. LoadVATRates must run before Save, Undo or OkToClose,
- * because it stores the data-access object they reuse. It fills the slots in stored order and
- * resets the undo flag. Edits in the first three editors and toggles of either check box raise
+ * because it stores the data-access object they reuse. It fills the slots in stored order, gives
+ * any slot without a stored rate a blank zero rate, and resets the undo flag. Edits in the first
+ * three editors and toggles of either check box raise
  * UndoEnabled(true). Undo reloads from the stored data, and closing saves by rebuilding the stored
  * list.
  */
@@ -259,12 +260,13 @@
         }
 
         /// <summary>
-        /// Rates are copied by position, and a slot with no stored rate keeps its current value.
-        /// For example, with two stored rates, slots 1 and 2 are replaced and slot 3 is untouched.
-        /// Slots 4 and 5 are unchecked and disabled.
+        /// Rates are copied by position, and a slot with no stored rate is reset to a blank zero
+        /// rate. For example, with two stored rates, slots 1 and 2 are replaced and slot 3 is
+        /// blanked. Slots 4 and 5 are unchecked and disabled unless a rate is stored for them.
         /// </summary>
         public void LoadVATRates(CDataAccess DataAccess)
         {
+            CVATRates VATRates;
             int NumberOfRates;
 
             m_DataAccess = DataAccess;
@@ -277,26 +279,25 @@
                 groupBoxVATRate4.Enabled = true;
                 groupBoxVATRate5.Enabled = true;
 
-                NumberOfRates = ((CVATRates)DataAccess.VATRates).Count;
-
-                if (NumberOfRates > 0)
-                {
-                    this.VATRate1.VATRate = (CVATRate)((CVATRates)DataAccess.VATRates)[0];
-                }
-
-                if (NumberOfRates > 1)
-                {
-                    this.VATRate2.VATRate = (CVATRate)((CVATRates)DataAccess.VATRates)[1];
-                }
-
-                if (NumberOfRates > 2)
-                {
-                    this.VATRate3.VATRate = (CVATRate)((CVATRates)DataAccess.VATRates)[2];
+                VATRates = (CVATRates)DataAccess.VATRates;
+
+                NumberOfRates = VATRates.Count;
+
+                // Every slot is refilled, so no value typed since the last load survives it.
+                for (int Index = 0; Index < VATRateControls.Length; Index++)
+                {
+                    if (Index < NumberOfRates)
+                    {
+                        VATRateControls[Index].VATRate = (CVATRate)VATRates[Index];
+                    }
+                    else
+                    {
+                        VATRateControls[Index].VATRate = CreateEmptyVATRate();
+                    }
                 }
 
                 if (NumberOfRates > 3)
                 {
-                    this.VATRate4.VATRate = (CVATRate)((CVATRates)DataAccess.VATRates)[3];
                     // Changing Checked here raises CheckedChanged, which fires UndoEnabled(true).
                     // The call at the end of this method then sends false, so a load never leaves
                     // undo enabled.
@@ -311,7 +312,6 @@
 
                 if (NumberOfRates > 4)
                 {
-                    this.VATRate5.VATRate = (CVATRate)((CVATRates)DataAccess.VATRates)[4];
                     checkBoxEnableVATRate5.Checked = true;
                     this.VATRate5.Enabled = true;
                 }
@@ -341,8 +341,20 @@
         public void Undo()
         {
             // Unsaved edits are discarded by re-reading the rates from the data-access object
-            // stored by the last load.
+            // stored by the last load. Slots with no stored rate go back to a blank rate.
             this.LoadVATRates(m_DataAccess);
+        }
+
+        /// <summary>
+        /// Returns a rate with a zero value, the same blank rate each editor starts with.
+        /// </summary>
+        private static CVATRate CreateEmptyVATRate()
+        {
+            CVATRate EmptyRate = new CVATRate();
+
+            EmptyRate.VATRateValue = 0M;
+
+            return EmptyRate;
         }
 
         private void OnControlValueUpdated()
